Taking a payment on a reservation goes wrong when the invoice cannot be saved. If the save before the transaction dialog fails, the error appears but the dialog still opens, so money can be recorded against an invoice that was never stored. Payments from the group account skip validation and saving altogether. If the save after a stored payment fails, the form forgets that the payment exists and gives no warning on close. No payment dialog for a new transaction should open until the invoice is valid and saved, and stored payment changes must always be remembered.

The trouble starts in SaveInvoiceAfterLineItemEdit. It catches every exception, shows the message and returns nothing, and its own summary admits that callers carry on after a failed save. For a line item edit that is tolerable, because the user sees the error and can try again. For a payment it is not, because the next step may move money, and that step should depend on whether the save worked.

AddTransaction_Click is the clearest case. It validates, sets _prepareforPayment to true, calls the save with false and then goes straight on to work out the request type and open the dialog. Suppose the invoice is new and the save throws. Today the user sees the error, dismisses it, and the payment dialog opens anyway on an invoice that has no stored record behind it. Nothing in the handler can tell the two outcomes apart.

GroupButtonClick has a wider gap. Its summary says outright that there is no validation or save before the dialog opens. The save method's summary adds that a new invoice outside payment preparation is rebound without being saved. Put together, a new reservation inside a group can take a payment from the group's account while it is still unsaved, and unless something else has set _prepareforPayment, the call after the dialog probably does not store it either.

The third fault is the order inside the save method. The line that sets _bookingpaymentchanges is the last statement in the try block, so it runs only when everything before it succeeds. But callers pass true because a payment has already been stored by the time they call. Whether the invoice then saves has no bearing on that fact, and the closing handler relies on the mark to warn that stored payments stay stored.

Take a stored invoice on which the user adds a payment of 150, and let the save after the dialog throw. Under the present lines the error is shown, the mark keeps its old value of false, and closing the form later gives no payment warning. Under the new lines the mark is true before the save is attempted, so the same failure shows the same error and the closing handler still knows about the 150.

I split the method in two. SaveInvoiceAfterLineItemEdit keeps its name, its parameter and its void return; it sets the mark when told to and then delegates. The actual work moves into TrySaveAndRebindInvoice, which returns true at the end of the try block and false from the catch. I considered simply making the existing method return a bool, but another part of the form calls it with true today, and some other part may hand it over as a delegate, where a changed return type would no longer fit.

Rethrowing from the catch is the other obvious choice, and I reject it. Every caller that relies on the message being shown for it would then need its own handling, and those that lack it would surface an unhandled exception. A result that only the payment paths look at changes nothing for line item edits, which still get the message and carry on as before.

The steps before a new transaction go into one helper, ValidateAndSaveBeforeTransaction. It runs ValidateSave, marks the invoice as being prepared for payment, saves, and on success points _bindHelp at the invoice and refreshes the users, exactly as AddTransaction_Click does inline now. Both click handlers return when it gives false. Sharing it matters because the group path drifted from the ordinary one precisely through having no such step.

The preparation flag needs care. At present a failed save leaves _prepareforPayment at true, which means that a later line item edit on a still new invoice would try to store it, although no payment is under way any more. The helper remembers the previous value and puts it back on failure. I restore rather than set false, because the flag may already have been true from an earlier transaction. On success it stays true, as it does today.

As a second example, take a new invoice with the flag at false whose save throws. Under the present lines the error appears, the flag ends at true and the transaction dialog opens. Under the new lines the same error appears, the flag is back at false and the handler returns with no dialog. When the save succeeds instead, both versions reach the dialog with the same invoice, flag and user list.

In the group handler I place the new step after the check for a missing invoice or group ID and before the group is loaded. The check has to stay first so that its exception and message remain as they are. Loading the group after the save means its account is read once the invoice has been stored, not before. If the load then fails, the invoice stays saved, much as it does when a user cancels the ordinary payment dialog. Returning from inside the try is safe, since the cursor reset in the finally block still runs.

Users will notice a difference there: a group payment on a reservation that fails validation is now refused with the usual validation message, and a successful attempt stores the reservation before the dialog appears. ValidateSave may also adjust the invoice on the way, as it does for every other payment. That is the intended outcome, since the group account should not be a way around the checks.

BtnDeletePaymentClick has the same ordering weakness. It sets the mark only after the group balance has been updated and the transaction manager rebound, so if UpdateBalance throws, the payment is already gone from storage while the form believes nothing has changed. I move the assignment to directly after the long operation that performs the delete. The rest of the sequence keeps its order. This assumes BeginLongOperation finishes the work before it returns, which the code after it already relies on by reading _transManager.

Tests should pin four things: a failing save before an ordinary transaction opens no dialog and leaves the preparation flag where it was; the same holds for the group path, along with a refusal when validation fails; a failing save after a stored payment leaves the mark true; and a throwing balance update after a delete does too. One consequence still has to be checked by hand: with the mark now set after a failed save, closing a newly added invoice will probably be refused until it is saved. That seems right to me, because letting it go could leave the stored payment behind without its reservation. The comments that describe the old flow change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Handles the save, close and payment side of the reservation edit form: checks run before any
  * save, a close-time prompt decides whether an unsaved invoice is deleted or reverted, and a
- * transaction tree lets the user add, edit and delete payments, refunds and holds. Adding or
- * editing a transaction saves the invoice through SaveInvoiceAfterLineItemEdit and opens the
- * transaction dialog. It then saves again and reloads the payment tree, the user autocomplete list
- * and the payment account cache. The _bookingpaymentchanges and _groupadded flags are read at
+ * transaction tree lets the user add, edit and delete payments, refunds and holds. Adding a
+ * transaction, from the group account too, first validates and saves the invoice, and the
+ * transaction dialog opens only if that save worked. An accepted add or edit saves the invoice
+ * again and reloads the payment tree, the user autocomplete list and the payment account cache.
+ * The _bookingpaymentchanges and _groupadded flags are read at
  * close time to warn that stored payments stay stored. The _bindHelp object carries the invoice
  * and transaction manager to the totals bindings, which are reread by hand after each refresh.
  */
@@ -275,12 +276,28 @@
     #endregion
 
     /// <summary>
+    /// Saves and rebinds the invoice for callers that carry on even after a failed save. Passing
+    /// true marks that payments were stored, and the closing handler reads that mark. The mark is
+    /// set whether or not the save succeeds.
+    /// </summary>
+    private void SaveInvoiceAfterLineItemEdit(bool payment)
+    {
+      if (payment)
+      {
+        // The payment is already stored when this is called, so the mark must not depend on the
+        // invoice save below.
+        _bookingpaymentchanges = true;
+      }
+
+      TrySaveAndRebindInvoice();
+    }
+
+    /// <summary>
     /// Recomputes taxes, then applies edits and saves if the invoice is already stored or a payment
     /// is being prepared. A new invoice outside payment preparation is rebound without being saved.
-    /// Errors are shown but not rethrown, so callers carry on after a failed save. Passing true
-    /// marks that payments were stored, and the closing handler reads that mark.
-    /// </summary>
-    private void SaveInvoiceAfterLineItemEdit(bool payment)
+    /// Errors are shown but not rethrown; the result is false after an error and true otherwise.
+    /// </summary>
+    private bool TrySaveAndRebindInvoice()
     {
       try
       {
@@ -305,35 +322,55 @@
 
         gridCorrespondence.DataSource = _invoice.Correspondence;
 
-        if (payment)
-        {
-          _bookingpaymentchanges = true;
-        }
+        return true;
       }
       catch (Exception ex)
       {
         ShowError(Messages.Error, ex.Message);
-      }
-    }
-
-    /// <summary>
-    /// The clicked menu item's Tag holds the request type. The invoice must pass ValidateSave and
-    /// is saved before the dialog opens, even when new, because _prepareforPayment forces the save.
-    /// The user list and account cache are refreshed whether or not the dialog returns OK.
-    /// </summary>
-    private void AddTransaction_Click(object sender, EventArgs e)
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the invoice ready for a new transaction: it must pass ValidateSave and is then saved,
+    /// even when new, because _prepareforPayment forces the save. Returns false, after a message
+    /// has been shown, when either step fails; no transaction may be added in that case.
+    /// </summary>
+    private bool ValidateAndSaveBeforeTransaction()
     {
       if (!ValidateSave())
       {
-        return;
-      }
-
+        return false;
+      }
+
+      bool wasPreparing = _prepareforPayment;
       _prepareforPayment = true;
-      // False is passed because no payment exists yet, so this save does not set
-      // _bookingpaymentchanges.
-      SaveInvoiceAfterLineItemEdit(false);
+      // No payment exists yet, so this save does not set _bookingpaymentchanges.
+      if (!TrySaveAndRebindInvoice())
+      {
+        // No payment follows, so later line item edits must not be forced to store a new invoice
+        // on its account.
+        _prepareforPayment = wasPreparing;
+        return false;
+      }
+
       _bindHelp.Invoice = _invoice;
       RefreshUsers();
+      return true;
+    }
+
+    /// <summary>
+    /// The clicked menu item's Tag holds the request type. The dialog opens only when the invoice
+    /// has been validated and saved. Once it has been open, the user list and account cache are
+    /// refreshed whether or not it returns OK.
+    /// </summary>
+    private void AddTransaction_Click(object sender, EventArgs e)
+    {
+      if (!ValidateAndSaveBeforeTransaction())
+      {
+        return;
+      }
+
       Transaction voidTrans = null;
       var reqType = (TransactionRequestType)((ToolStripItem)sender).Tag;
       // For a credit card refund, a selected payment that has a card transaction ID is handed to
@@ -363,8 +400,8 @@
     /// <summary>
     /// Adds a transaction drawn on the group's account for an invoice that belongs to a group. A
     /// missing invoice or group ID throws. That error, and any failure while loading the group or
-    /// running the dialog, is logged and shown instead of being raised. Unlike
-    /// AddTransaction_Click, there is no validation or save before the dialog opens.
+    /// running the dialog, is logged and shown instead of being raised. As in
+    /// AddTransaction_Click, the dialog opens only when the invoice has been validated and saved.
     /// </summary>
     private void GroupButtonClick(object sender, EventArgs e)
     {
@@ -375,6 +412,12 @@
           if (_invoice == null || !_invoice.GroupInvoiceID.HasValue)
           {
             throw new Exception("Could not locate invoice or group");
+          }
+
+          // The message has already been shown when this fails, so there is nothing to log here.
+          if (!ValidateAndSaveBeforeTransaction())
+          {
+            return;
           }
 
           var groupInvoice = GroupInvoice.Get(_invoice.GroupInvoiceID.Value);
@@ -596,6 +639,9 @@
                              };
 
         BeginLongOperation(work);
+        // The delete is stored from here on, so it is marked before the balance update or the
+        // invoice save can fail.
+        _bookingpaymentchanges = true;
 
         if (groupInvoice != null && newBalance != null)
         {
@@ -604,7 +650,6 @@
         }
 
         _bindHelp.TransactionManager = _transManager;
-        _bookingpaymentchanges = true;
         RefreshPayments();
         if (t != null && t.Type == Transaction.TransactionType.Hold)
         {
